The volume component refuses any Brep that is not a closed solid, so a soil or mass body missing only its flat top or base must be repaired elsewhere first. Let users choose, per component, to have flat openings closed automatically. The choice should be off by default and saved with the definition.

Right now the only test on the incoming Brep is b.IsSolid, and anything that fails it ends in an error message with no output and nothing added to the model. That is right for a loose surface, but it treats a box missing its lid the same way, although its one opening is bounded by a planar loop and has an obvious closure. RhinoCommon already offers CapPlanarHoles for this, so the need is a way to ask for it and a call ahead of the solid check.

I keep it opt-in. Capping silently would hide modelling mistakes, and the tests already place this component once with Box() and once with Square(0) held in a variable named open, which probably expects the rejection. Another input parameter would alter the component's layout for existing definitions, so a checked context menu item is gentler. Write is overridden here but only forwards to base, which makes it the natural spot to store the flag, with a matching Read. TryGetBoolean leaves the field at false when the key is absent, so definitions saved earlier load with capping off. Toggling records an undo event and expires the solution so the result follows at once.

CapPlanarHoles returns null when it cannot cap, so I fall back to the Brep as given and let the existing check reject it. A Brep whose openings are only partly planar may come back still open, and it meets the same check. Solids skip capping altogether. The tolerance comes from DocumentTolerance(), so it follows the Rhino document instead of a fixed number.

Take a box with five of its six faces. Today IsSolid is false and the user gets the error; with the option on, the missing face is supplied, IsSolid becomes true and the component carries on. With the option off it is still rejected. A complete box behaves the same either way. Tests should pin down those cases, an opening with a non-planar rim that stays an error, and a save and reload that keeps the flag.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that turns a closed Brep into a volume object of a structure model.
- * SolveInstance rejects non-solid input, moves a copy of the Brep out of CAD space and builds its
+ * SolveInstance caps planar holes when that menu option is on, rejects a Brep that is still not
+ * solid, moves a copy of the Brep out of CAD space and builds its
  * boundary faces with AnalysisFace.CreateFaces. It wraps the faces in a StructVolume with the next
  * free id in the model's Misc collection and outputs that volume, with an optional volume mesh
  * attached. The created faces and volumes are kept in two lists so that ClearData can null their
@@ -52,6 +53,9 @@
             Brep b = null;
             if (DA.GetData(1, ref b) && b != null)
             {
+                // Capping yields a new Brep, or null when nothing could be capped.
+                if (mCapHoles && !b.IsSolid)
+                    b = b.CapPlanarHoles(DocumentTolerance()) ?? b;
                 // A Brep that is not a closed solid produces an error message and no output, and
                 // nothing is added to the model.
                 if (!b.IsSolid)
@@ -90,7 +94,28 @@
             mExistVolumes.Clear();
             base.ClearData();
         }
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer) => base.Write(writer);
+        private bool mCapHoles = false;
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Cap planar holes", (s, e) =>
+            {
+                RecordUndoEvent("Cap planar holes");
+                mCapHoles = !mCapHoles;
+                ExpireSolution(true);
+            }, true, mCapHoles);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("CapHoles", mCapHoles);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without the key keep the default.
+            reader.TryGetBoolean("CapHoles", ref mCapHoles);
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid => new Guid("e347d9b5-d03d-4bb8-9c17-00964af585f6");
         protected override Bitmap Icon => Properties.Resources.CreateSurfaces;
     }
